Lock lists in the response versions below 3 lose the workspace id when the workspace name itself contains a colon, and the id stays stuck to the name. Such names should come back intact with their id; names that already split correctly must give the same result.

For versions below 3 the workspace GUID has no field of its own, so Deserialize asks TryGetWkIdFromWkName to take it out of the combined name. That method splits on every colon, drops empty pieces and insists on exactly two parts. The rule cannot tell the separator from a colon the user typed in the name. With "build:linux:3f2504e0-4f89-11d3-9a0c-0305e82c3301" it gets three parts and fails, so wkName keeps the whole string, GUID included, and wkGuid stays empty. The older layouts still matter, because the server stub compares the request's MaxResponseVersion with the response version, probably to step down for older clients.

The text of a GUID contains no colon, so the last colon is the one boundary that can be trusted. Cutting there gives "build:linux" and the GUID for the example above. I prefer this to relaxing the part count and joining the leading pieces, since dropping empty entries would turn "a::b" into "a:b". It also leaves the bytes on the wire alone: only the reading side changes, so responses from existing servers benefit as they are.

Results that are right today have to hold. "name::" followed by a GUID currently gives "name", because the empty piece disappears, and stray colons at either end of the combined string are ignored as well. Trimming colons from the whole string first, and then from the end of the name, keeps both outcomes. It also means a name that really starts or ends with a colon still loses it, as it does now. A lone GUID with no name has no separator left after trimming and is still rejected, and "build:linux" with no id fails because "linux" does not parse as a GUID.

A test should read a version 2 response with a plain name, a name with one inner colon, one with a doubled inner colon, and one without any id, checking name and GUID each time. A full round trip also depends on AppendWkIdToName placing the GUID last after a colon, which it probably does but is worth confirming. The method's summary describes the three-part case as a failure, so that text has to change along with the behaviour.

@@ -889,7 +889,8 @@
                 }
 
                 string wkNameCleaned;
-                // For versions below 3, the code tries to recover the GUID from the combined name.
+                // For versions below 3, the code tries to recover the GUID from the end of the
+                // combined name, so a ':' inside the workspace name itself is kept.
                 // If that fails, both the name and the empty wkGuid stay unchanged.
                 if (Version < 3 && TryGetWkIdFromWkName(wkName, out wkNameCleaned, out wkGuid))
                     wkName = wkNameCleaned;
@@ -906,21 +907,23 @@
         }
 
         /// <summary>
-        /// Splits a "name:guid" string on ':'. It succeeds only when exactly two non-empty parts
-        /// remain and the second parses as a GUID. For example, "build:&lt;guid&gt;" gives "build"
-        /// plus that GUID, while "a:b:&lt;guid&gt;" yields three parts and fails.
+        /// Splits a "name:guid" string on its last ':'. It succeeds only when there is a non-empty
+        /// name before it and the text after it parses as a GUID. For example,
+        /// "build:&lt;guid&gt;" gives "build" plus that GUID, and "a:b:&lt;guid&gt;" gives "a:b".
         /// </summary>
         static bool TryGetWkIdFromWkName(string lockWkName, out string cleanWkName, out Guid wkGuid)
         {
-            // RemoveEmptyEntries drops empty pieces, so "name::<guid>" still produces two parts.
-            string[] parts = lockWkName.Split(
-                new char[] { ':' },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            if (parts.Length == 2 &&
-                Guid.TryParse(parts[1], out wkGuid))
-            {
-                cleanWkName = parts[0];
+            // Colons at either end never count as separators, so a lone GUID has no name part.
+            string trimmedWkName = lockWkName.Trim(':');
+
+            // A GUID contains no ':', so the last one always separates it from the name.
+            int separatorIndex = trimmedWkName.LastIndexOf(':');
+
+            if (separatorIndex > 0 &&
+                Guid.TryParse(trimmedWkName.Substring(separatorIndex + 1), out wkGuid))
+            {
+                // The TrimEnd makes "name::<guid>" give "name".
+                cleanWkName = trimmedWkName.Substring(0, separatorIndex).TrimEnd(':');
                 return true;
             }
 
